When a RefreshTag message names a tag, the other tags deselect but the named one keeps whatever state it had, so the group can end up with nothing highlighted. The named tag should always show as selected, so the highlight matches the announced category.

The tags are meant to act as a single-choice group driven by RefreshTag, but the handler covers only half of that. When the ID in the message differs from m_Data.ID, the button controller goes to page 0. When the ID matches, nothing happens. The only place here that puts a tag on page 1 is SetClick, so a tag named by a message that came any other way relies on something else having highlighted it first.

Take two tags with IDs 1 and 2, both on page 0, and a RefreshTag message whose CurrentTag is 2. Today tag 1 is set to page 0, tag 2 is skipped, and both stay unhighlighted although 2 is the current category. With the handler deciding both outcomes, tag 1 gets page 0 and tag 2 gets page 1. If tag 1 was on page 1 beforehand, the old result is again no highlight at all, while the new one moves it from 1 to 2. An ordinary click has the same gap: the component's own button handling probably supplies the highlight, but this class also forces page 0 directly on the controller, so the two can probably drift apart. Setting the page from the message removes that dependency.

I could set page 1 in the click handler instead, but that would miss messages sent from anywhere else, and the message is already what decides who gets deselected. A small private SetSelected holds the meaning of pages 0 and 1, and both SetClick and the message handler use it. SetClick still selects its tag before broadcasting, because the main discovery view calls it to pick a tag from code and should keep getting an immediate highlight. The message that follows then confirms the same page.

A test should send RefreshTag to several tags that all start on page 0 and check that only the matching one ends on page 1. It should then send a different ID and check that the highlight moves, and repeat an ID to check that it stays. An ID that no tag carries should still leave every tag on page 0. The comments describing the group need to mention selection as well as deselection.

@@ -1,8 +1,8 @@
 /*
  * One selectable category tag. It shows the tag name and, when clicked, broadcasts a RefreshTag
- * message carrying its ID, banner URL and app ID. Every tag listens for RefreshTag and deselects
- * itself unless the ID is its own, so the tags act as a single-choice group. SetClick selects a
- * tag from code and sends the same message.
+ * message carrying its ID, banner URL and app ID. Every tag listens for RefreshTag and selects
+ * itself if the ID is its own or deselects itself if not, so the tags act as a single-choice
+ * group. SetClick selects a tag from code and sends the same message.
  */
 using FairyGUI;
 using UnityEngine;
@@ -89,10 +89,15 @@
 
         public void SetClick()
         {
-            // Page 1 marks this tag as selected; the handler is passed null because it does not
-            // use the context.
-            controller_button.selectedIndex = 1;
+            SetSelected(true);
+            // The handler is passed null because it does not use the context.
             EventCallback(null);
+        }
+
+        // Page 1 marks this tag as selected, page 0 as not selected.
+        private void SetSelected(bool isSelected)
+        {
+            controller_button.selectedIndex = isSelected ? 1 : 0;
         }
 		
 		protected override void ProcessMsg(int eventId, QMsg msg)
@@ -100,12 +105,8 @@
             switch (eventId)
             {
                 case (int)DiscoveryViewID.RefreshTag:
-                    // A tag whose ID matches the message is left as it is; any other tag drops to
-                    // page 0.
-                    if (m_Data.ID != (msg as TagMsg).CurrentTag)
-                    {
-                        controller_button.selectedIndex = 0;
-                    }
+                    // The message decides the state both ways, whoever sent it.
+                    SetSelected(m_Data.ID == (msg as TagMsg).CurrentTag);
                     break;
             }
 		}
